The editor section lists for search, facet and sort are offered only as pipe-joined strings. Any code that wants the individual section names has to split the string itself, and each time it does so it allocates a new array and new strings for a value that never changes. That is wasted work wherever an editor is drawn repeatedly.

Make the separate names of all three lists available ready to use, so that reading them repeatedly costs no further splitting. No reader may be able to alter what others see. The existing strings must keep their exact values.

The three section strings, SECTIONS_ALDEVEL_SEARCH, SECTIONS_FACET and SECTIONS_SORT, each hold several names joined with pipes. The comment above the first one even spells out what a split gives: five, eight and two names. So the class knows the separate names matter, yet it leaves the separation to whoever reads the string. Because the strings are constants, the answer is the same every time, and the work to get it is pure repetition.

The cost is small per call but easy to multiply. Take SECTIONS_SORT, "Basic Settings|Advanced Settings". Splitting it three times today yields three arrays and six new strings, all with identical content. SECTIONS_FACET is worse: each split produces one array and eight strings, from "Basic Settings" to "Advanced Settings". The code that lays out an editor probably asks for these names on every draw, which would make it the path that pays. I still have to check how often that happens before claiming any particular gain.

The direct cure is to do the split once per list and keep the result beside the string it comes from. I add three static readonly lists, SECTION_NAMES_ALDEVEL_SEARCH, SECTION_NAMES_FACET and SECTION_NAMES_SORT, each filled by a small private helper that splits on a private separator constant. With them, three reads of the sort names touch one list holding "Basic Settings" and "Advanced Settings", and the second and third reads allocate nothing. Reading SECTION_NAMES_FACET[5] gives "Omnibox", the same string that a split of SECTIONS_FACET gives at index 5.

I considered writing the names out as array literals, which would avoid even the single split. That would put every section name in the class twice, and someone adding a section to the string could forget the array. Deriving the list from the constant keeps one source for the names and their order, and a single split per list for the life of the application domain is a fair price for that.

The type of the shared value matters more than usual here. A plain string array in a readonly field can still have its elements overwritten, so one careless reader would change the sections for everyone else. ReadOnlyCollection<string> wraps the array and offers no way to set an element, and since the helper passes the fresh array straight to the wrapper, nobody else holds a reference to it. It also keeps Count, indexing and foreach, which is all a reader of section names should need. It lives in System.Collections.ObjectModel, so the file gains that one using directive.

Existing readers are unaffected. The three pipe-joined strings stay constants with the same text, so code that splits them or passes them on whole gets what it gets today. The new fields do add a type initializer to the class, but constants are compiled into the code that uses them, so code that only uses constants never triggers it. The initializer only splits three non-null literals, so I see nothing in it that could fail. The gain arrives only where a reader moves over to the new lists, so the comments on the strings point there.

The header comment needs a correction too. It says values are copied into calling assemblies, which must therefore be rebuilt to see a change. That holds for the constants but not for static readonly fields, which are read from this assembly at run time. I state that exception there, because otherwise someone would draw the wrong conclusion about the new lists, or be puzzled that a list and an old inlined string disagree after only this assembly is replaced.

A test should pin that each list equals the split of its string, in order, with counts of five, eight and two. It should also check that two reads return the same instance, and that writing through the IList<string> interface throws NotSupportedException. A check on the literal text of the three strings would guard the promise that they do not move.

@@ -3,8 +3,11 @@
  * registry key, culture script paths and editor section lists. Some are built from other
  * constants, so changing a base value changes every value derived from it. Const values are copied
  * into calling assemblies at compile time, so those assemblies must be rebuilt to pick up a
- * change.
+ * change. The section name lists are the exception: they are built once at run time from the
+ * section constants, so calling assemblies read them from here and need no rebuild.
  */
+using System.Collections.ObjectModel;
+
 namespace Aldevel.UI.Core
 {
     public static class AldevelUIConstants
@@ -52,19 +55,54 @@
         public const string HIVE_JS_UI_CULTURE_FILES_FOLDER = "js/cultures/";
         public const string JS_UI_DEFAULT_LANGUAGE = "en";
         public const string PAGE_HANDLE_NAME = "PageDesigner";
+        private const char SECTION_SEPARATOR = '|';
 
         /// <summary>
         /// Section names are joined with pipes, so splitting on | gives five names here, eight for
-        /// SECTIONS_FACET and two for SECTIONS_SORT.
+        /// SECTIONS_FACET and two for SECTIONS_SORT. To read the separate names, use
+        /// SECTION_NAMES_ALDEVEL_SEARCH, which is already split.
         /// </summary>
         public const string SECTIONS_ALDEVEL_SEARCH = "Results scope|Paging|Infinite scrolling|Layout|"
                                                   + "Advanced";
 
+        /// <summary>
+        /// To read the separate names, use SECTION_NAMES_FACET, which is already split.
+        /// </summary>
         public const string SECTIONS_FACET = "Basic Settings|Layout|Values|Computed Field|Breadcrumb|Omnibox|"
                                            + "Search|Advanced Settings";
+        /// <summary>
+        /// To read the separate names, use SECTION_NAMES_SORT, which is already split.
+        /// </summary>
         public const string SECTIONS_SORT = "Basic Settings|Advanced Settings";
         public const string SYSTEM_CONTEXT = "system";
 
         #endregion
+
+        #region Section Name Lists
+
+        /// <summary>
+        /// The names in SECTIONS_ALDEVEL_SEARCH, in order, split once and shared by every reader.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SECTION_NAMES_ALDEVEL_SEARCH = SplitSectionNames(SECTIONS_ALDEVEL_SEARCH);
+
+        /// <summary>
+        /// The names in SECTIONS_FACET, in order, split once and shared by every reader.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SECTION_NAMES_FACET = SplitSectionNames(SECTIONS_FACET);
+
+        /// <summary>
+        /// The names in SECTIONS_SORT, in order, split once and shared by every reader.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> SECTION_NAMES_SORT = SplitSectionNames(SECTIONS_SORT);
+
+        /// <summary>
+        /// Wraps the split names so that no reader can change the list the others see.
+        /// </summary>
+        private static ReadOnlyCollection<string> SplitSectionNames(string sections)
+        {
+            return new ReadOnlyCollection<string>(sections.Split(SECTION_SEPARATOR));
+        }
+
+        #endregion
     }
 }
